A plugin file can hold more than one plugin class, but only the first class that implements IPlugin, in the order reflection lists the types, is ever loaded. Every other plugin in the same file is silently ignored. Each plugin class in a file should be loaded and registered with its extensions. A class whose name is already taken, or whose load hook fails, should not stop the rest.

Today LoadPlugin(String) walks Assembly.LoadFrom(filename).GetTypes(), remembers the first type that is a concrete class assignable to IPlugin, and breaks out of the loop. A comment says so openly. Everything after that works on that one type: create an instance, check the name against m_plugins, run OnPluginLoad, register the plugin and group its extensions by type name. A file that ships two plugins, say classes whose PluginName values are "Alpha" and "Beta", yields only "Alpha" in Plugins and only Alpha's extensions under PluginTypes. "Beta" cannot be reached short of splitting the assembly. Nothing in the selection logic requires this. The break is the whole limitation.

I want to keep the per-plugin work exactly as it is and change only how many types feed into it. So I split the method. LoadPlugin(String) becomes a loop that passes every matching type to a new private overload, LoadPlugin(Type). That overload starts at the existing Activator.CreateInstance line and keeps the rest of the old body unchanged: the duplicate-name check, the OnPluginLoad check and the extension grouping. I considered collecting the matching types into a list and then iterating, but the loop calling the overload directly is shorter and keeps GetTypes order without extra state.

The String overload no longer has a single plugin to return, so it becomes void. The constructor is its only caller, and it already discards the result, so nothing changes for callers of the public API. The Type overload keeps the old return contract: the plugin, the already-loaded plugin of the same name, or null when OnPluginLoad fails. Within the loop those results are simply ignored, so a failing class or a duplicate name skips that one class and the loop moves on. The summary comments on both overloads and on the constructor have to say "plugins" and describe this, because the old "first class" wording becomes false.

There are some edge cases. A file with no plugin classes still loads nothing, as the test against the assertion library's assembly expects. Two classes in one file that report the same PluginName leave the first one registered, and the second instance's OnPluginLoad never runs, the same rule as across files. Extensions from several plugins in the same file still merge by type name, because the Type overload reuses the same m_pluginExtensionTypes lookup. The test that loads the same file twice and expects a single plugin keeps passing as long as that test file probably holds one plugin class. Any exception from Activator.CreateInstance still escapes as before. A test should pin down an assembly with two plugin classes yielding two entries in Plugins, and one with a failing OnPluginLoad next to a working one yielding just the working one.

For the "Alpha"/"Beta" file, Plugins goes from one entry to two, and any extension type that only "Beta" reports now appears in PluginTypes. For a file with one plugin class, the results stay the same.

@@ -36,7 +36,7 @@
         #region Constructors
 
         /// <summary>
-        /// Loads the plugin of each file, in order.
+        /// Loads the plugins of each file, in order.
         /// </summary>
         public PluginService(params String[] filenames)
         {
@@ -63,23 +63,27 @@
         }
 
         /// <summary>
-        /// Loads the first class in the file that implements IPlugin and is not abstract. Returns
-        /// null when the file holds none or its OnPluginLoad fails.
+        /// Loads every class in the file that implements IPlugin and is not abstract, in the
+        /// order GetTypes returns them. A class whose plugin name is already loaded, or whose
+        /// OnPluginLoad fails, is skipped without stopping the others.
         /// </summary>
-        private IPlugin LoadPlugin(String filename)
+        private void LoadPlugin(String filename)
         {
-            Type pluginClass = null;
-            // When a file holds several plugin classes, the first one in the order GetTypes
-            // returns is used.
             foreach (Type type in Assembly.LoadFrom(filename).GetTypes())
             {
                 if (type.IsClass && !type.IsAbstract && typeof(IPlugin).IsAssignableFrom(type))
                 {
-                    pluginClass = type;
-                    break;
+                    LoadPlugin(type);
                 }
             }
-            if (null == pluginClass) return null;
+        }
+
+        /// <summary>
+        /// Creates the plugin class and registers it with its extensions. Returns null when its
+        /// OnPluginLoad fails.
+        /// </summary>
+        private IPlugin LoadPlugin(Type pluginClass)
+        {
 
             IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginClass);
             // The new instance is created just to learn its name. If a plugin with that name is
